GetAreaAssignment does not cope cleanly with an Area that has no valid value. If an instance that already holds an Area parses a command whose payload is too short, the call throws but the old Area stays readable, as if it belonged to the new command. Writing a command with no Area puts the base header into the writer before it fails, and the error does not say what is missing. After such a parse Area should count as not set. Writing without an Area should fail before any output. The InvalidOperationException should name Area.

The backing field for Area is a nullable 16-bit value, so the class already has a notion of an Area that is not set. The parameterless constructor passes null for everything and lands in that state. The trouble is that two methods treat the state carelessly. Parse can fail and leave a value in place that no longer belongs to the command, and WriteToPayload discovers the missing value only after it has begun to produce output.

In Parse, a command that fails MatchHeader is rejected before anything else happens, and that part is sound. After it, base.Parse runs on the new command, a PayloadReader is built over Payload, and only then is area assigned from GetUInt16. If the payload holds fewer than two bytes, the EndOfPayloadException is turned into a MalformedCommandException and the assignment never happens. By then base.Parse has completed and has probably taken over the new command's header fields, while area still holds whatever it held before.

Take an instance built as new GetAreaAssignment(1, 0x0102), and let it parse a command with a matching header and a single payload byte. Under the present lines the call throws MalformedCommandException, and a caller that catches it and reads Area gets 0x0102. That number came from the constructor, not from the command just parsed. Under the new lines the same exception arrives with the same text, command and inner exception, but reading Area afterwards throws InvalidOperationException. If the payload is complete, both versions store the value that was read.

The writing side has the opposite ordering problem. WriteToPayload calls base.WriteToPayload first and evaluates Area second, so new GetAreaAssignment() makes the base class write its header and then throws from the getter. The writer is left holding the start of a frame with nothing after it. A caller that reuses or forwards that buffer has no sign that it is truncated. Reading Area into a local before calling the base method means the unset case throws while the writer is still untouched. When Area is set, say to 0x0001, the header goes out first and the same value follows it, exactly as now.

The getter itself returns area.Value, so the unset case surfaces as the generic complaint about a nullable object without a value. Someone who meets it in the middle of sending a command has to work out which field is meant. I keep the exception type, because the present comment on Area promises InvalidOperationException and callers may catch it. I raise it explicitly with a message, which for this class reads "Area of GetAreaAssignment is not set". Since WriteToPayload goes through the getter, it gains the same message without a second check.

For Parse the simplest idea is to set area to null just before base.Parse. I prefer not to, because it changes what the instance looks like while the base class is working, and someone could in principle hand an instance to its own Parse. Instead I collect the result in a local that starts as null and assign it to the field in a finally block. Until that point the field is as it is today, and afterwards it holds either the freshly read value or nothing.

The finally block also covers failures other than a short payload. If base.Parse throws, or if building the reader throws, the present lines leave the old Area next to header fields that may be partly replaced. Clearing area in the EndOfPayloadException handler alone would miss those paths. I keep the inner try and catch around GetUInt16 only, so an exception from base.Parse still reaches the caller unchanged instead of being rewrapped as a MalformedCommandException.

Another option is to restore the instance completely when parsing fails, so that a failed Parse has no effect at all. That is attractive on paper, but it would mean saving and putting back every header field that base.Parse touches, and that knowledge belongs in the base class. A different route would be to read the Area straight from the incoming command before base.Parse, which depends on whether its payload can be reached from here and on how the base class fills Payload. Marking Area as unset is something this class can guarantee alone, and it is enough to prevent the misleading pairing.

The header check stays outside the new try block on purpose. A command that is not a Get Area Assignment command throws MatchHeaderException before base.Parse is reached, so the instance has not been altered and its existing Area is still consistent with its own header. Wiping it there would lose good data for no reason. Extra payload bytes also remain unread, as they are today, because a longer payload is not the failure I am dealing with.

There is one consequence for callers to be aware of. After a malformed parse, an instance that used to be writable with its old Area now refuses to be written until Area is set again or a valid command is parsed. That is the point of the change. I should still check how the inherited comparison treats a null field, since it probably reads null as matching anything; an instance whose parse has failed should not be used as a pattern in any case. The constructor that takes a ZclCommand is unaffected in practice, because when Parse throws the caller never receives the instance.

The rest of the program should see no difference. The factory registers this class through a ZclTemplate, which probably creates fresh instances, and the existing tests build commands as GetAreaAssignment(8, 0x0001) and GetAreaAssignment(1, 0x0102), both with Area set. The comments do need attention: the one on Area mentions only the parameterless constructor as a source of the unset state, and the rule for a failed Parse deserves to be written down where Parse is declared.

Tests should pin down three things. An instance holding 0x0102 that parses a matching command with a payload of zero bytes or one byte should throw MalformedCommandException and then throw InvalidOperationException when Area is read, whereas a command with the wrong header should leave 0x0102 readable. Writing an instance without an Area should throw InvalidOperationException with a message naming Area, and the writer should hold nothing afterwards. Finally, an instance that has failed once should accept a valid command and report its Area, which shows that the failure leaves no lasting mark.

@@ -2,7 +2,9 @@
  * Models the Area Assignment cluster command that asks the recipient for its current Area, and
  * carries a single 16-bit Area value as its whole payload. MatchHeader decides which incoming
  * commands it accepts, Parse fills the area from the payload, and WriteToPayload writes it back
- * after the base header.
+ * after the base header. Area counts as unset until it is given a value: a Parse that fails past
+ * the header check leaves it unset, and WriteToPayload refuses an unset Area before it writes
+ * anything.
  */
 using System;
 
@@ -17,15 +19,27 @@
         private UInt16? area;
 
         /// <summary>
-        /// Reading Area before it is set throws InvalidOperationException, because the backing
-        /// field is nullable and the parameterless constructor leaves it null.
+        /// The 16-bit Area value carried by the command. It is unset after the parameterless
+        /// constructor, after a constructor that is given a null area, and after a Parse that
+        /// fails past the header check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Area is read while it is unset.</exception>
         public UInt16 Area
         {
-            get { return area.Value; }
+            get
+            {
+                if (area == null)
+                {
+                    throw new InvalidOperationException(string.Format("Area of {0} is not set", GetType().Name));
+                }
+                return area.Value;
+            }
             set { area = value; }
         }
 
+        /// <summary>
+        /// Leaves Area unset. Set it, or call Parse, before the command is written.
+        /// </summary>
         public GetAreaAssignment()
             : this(null, null, null)
         { }
@@ -43,6 +57,9 @@
             this.area = area;
         }
 
+        /// <summary>
+        /// Builds the command from a received one, and throws whatever Parse throws.
+        /// </summary>
         public GetAreaAssignment(ZclCommand command)
         {
             Parse(command);
@@ -60,6 +77,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills this instance from the given command. A command that fails the header check leaves
+        /// the instance as it was. Any later failure leaves Area unset, so that a value from an
+        /// earlier command never stands beside the header fields of a new one.
+        /// </summary>
+        /// <exception cref="MatchHeaderException">The command is not a Get Area Assignment command.</exception>
+        /// <exception cref="MalformedCommandException">The payload holds fewer than two bytes.</exception>
         public override void Parse(ZclCommand command)
         {
             // Check class
@@ -68,29 +92,44 @@
                 throw new MatchHeaderException(string.Format("Not a {0} command", GetType().Name), command);
             }
 
-            // Parse base class
-            base.Parse(command);
-
-            // Cached byte array for efficiency
-            PayloadReader payload = new PayloadReader(Payload);
+            // Stays null until the Area value has been read
+            UInt16? parsedArea = null;
 
             try
             {
-                // The payload is one 16-bit value. Fewer than two bytes ends in the
-                // MalformedCommandException below, and any extra bytes are not read.
-                area = payload.GetUInt16();
+                // Parse base class
+                base.Parse(command);
+
+                // Cached byte array for efficiency
+                PayloadReader payload = new PayloadReader(Payload);
+
+                try
+                {
+                    // The payload is one 16-bit value. Fewer than two bytes ends in the
+                    // MalformedCommandException below, and any extra bytes are not read.
+                    parsedArea = payload.GetUInt16();
+                }
+                catch (EndOfPayloadException e)
+                {
+                    throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, e);
+                }
             }
-            catch (EndOfPayloadException e)
+            finally
             {
-                throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, e);
+                // Replaces the old value on failure too, because base.Parse may already have
+                // taken over header fields of the new command.
+                area = parsedArea;
             }
         }
 
         public override void WriteToPayload(PayloadWriter writer)
         {
+            // Read Area first: its getter throws when it is unset, and the writer must not be
+            // left holding a base header with no Area after it.
+            UInt16 value = Area;
+
             base.WriteToPayload(writer);
-            // Area must be set before writing, because its getter throws on null.
-            writer.AddUInt16(Area);
+            writer.AddUInt16(value);
         }
 
         public override bool Match(ZclCommand command)
